Every channel collection is colored from the pastel palette, and nothing else can be chosen. The class already carries a second, brighter palette that no code ever uses. Neither a caller building a collection nor a window that wants a different scheme for an existing collection can switch to it. I want two things: a way to pick the palette when a collection is created from a data collection, and a way to recolor an existing collection later with the same cycling rule. Existing callers must keep today's pastel colors unchanged.

Today the data-driven constructor walks the `DoubleDataCollection` and adds one `ChannelData` per entry. In an object initializer it sets `SeriesColor` from `HexPastelColors[Count % HexPastelColors.Count]`. `HexBrightPastelColors` sits right beside that list with 15 entries, but nothing reads it. So the palette is hard-wired into the constructor, and once a collection exists there is no way to give its channels a fresh set of colors. A window that wants the brighter scheme would have to repeat the modulo arithmetic and the `ColorTranslator.FromHtml` calls itself.

I want the choice to be a named option rather than a raw list of hex strings. A small enum with `Pastel` and `BrightPastel` values fits the two palettes the class already defines. A static lookup turns that enum into the matching list, with pastel as the fallback. Letting callers pass arbitrary `List<string>` palettes looks tempting. But it would put a list-typed optional parameter on a constructor whose sibling already takes a `List<ushort>` as its second argument. It would also push validation of hex strings onto every caller. An enum keeps overload resolution obvious. The implicit conversion from `DoubleDataCollection` keeps picking the one-argument form.

The constructor gains an optional palette parameter that defaults to `Pastel`. That keeps `new ChannelCollection(new DoubleDataCollection())`, `new ChannelCollection(data)` and the implicit operator compiling with the same results. Instead of coloring inside the initializer, the constructor adds the channels first and then calls a public `ApplyPalette`. That method walks the collection by index and assigns `colors[i % colors.Count]`. This way there is one place that knows the cycling rule, and callers can recolor a live collection. It also fetches the palette list once, instead of building a fresh list through the property on every channel.

The old comment explained the wrap-around by leaning on `Count` being the index before the `Add`. That reasoning no longer applies, because the loop index now drives the color directly. The comment is also wrong for the bright palette, which has 15 colors rather than 16. So the comment moves into `ApplyPalette` and names both cycle lengths.

Filtered views need care. The second constructor adds channel objects that are shared with the master and marks itself `ObjectOwner = false`. Calling `ApplyPalette` on such a view colors by position within the view, and that mutates the same `ChannelData` instances the master holds. I do not want to block this, because recoloring only the channels on show is a reasonable thing to do. But the doc comment has to say plainly that the master's channels change too. The filtered constructor itself is untouched and still keeps the master's existing colors. With a null `ddata`, the constructor still adds nothing and leaves `DataCollection` null. `ApplyPalette` on an empty collection simply does nothing.

Here are two worked examples. A data collection with 17 entries, built with the default, gives index 0 "#87CEEB" and index 16 "#87CEEB" again, because 16 % 16 is 0. That matches today's output exactly. The same 17 entries built with `BrightPastel` give index 4 "#BFBFBF", index 14 "#7893BE" and index 15 "#418CF0", because 15 % 15 is 0 and that is the first bright color. Index 16 then becomes "#FCB441".

A test should pin down several cases. Default construction must give the same `SeriesColor` sequence as before for at least 17 channels. The bright palette must wrap after 15. Calling `ApplyPalette` on a collection built as pastel must switch every channel. Recoloring a filtered view must be visible through the master's shared channel objects. It is also worth checking that an out-of-range enum value falls back to pastel rather than throwing.

Nothing else needs to change. Dispose logic, ownership and the color tables stay as they are. The public static lists keep their names, so any code that reads them still works.

@@ -11,6 +11,15 @@
 
 namespace Oscilloscope.Base
 {
+	/// <summary>
+	/// Selects which of the built-in color tables channels are painted from.
+	/// </summary>
+	public enum ChannelPalette
+	{
+		Pastel,
+		BrightPastel
+	}
+
 	public class ChannelCollection : List<ChannelData>, IDisposable
 	{
 		private bool disposedValue;
@@ -28,24 +37,29 @@
 			"#CA6B4B", "#005CDB", "#F3D288", "#506381", "#F1B9A8", "#E0830A", "#7893BE"
 		};
 
+		public static List<string> PaletteColors(ChannelPalette palette)
+		{
+			switch (palette)
+			{
+				case ChannelPalette.BrightPastel:
+					return HexBrightPastelColors;
+				default:
+					return HexPastelColors;
+			}
+		}
+
 		public static implicit operator ChannelCollection(DoubleDataCollection ddc) => new ChannelCollection(ddc);
 
 		internal bool ObjectOwner = true;
 
-		public ChannelCollection(DoubleDataCollection ddata = null)
+		public ChannelCollection(DoubleDataCollection ddata = null, ChannelPalette palette = ChannelPalette.Pastel)
 		{
 			if (ddata != null)
 			{
 				DataCollection = ddata;
 				foreach (DoubleData c in ddata)
-				{
-					// Count is the index before this Add, so colors cycle: the 17th channel (index
-					// 16) takes the first of the 16 colors.
-					Add(new ChannelData(c)
-					{
-						SeriesColor = ColorTranslator.FromHtml(HexPastelColors[Count % HexPastelColors.Count])
-					});
-				}
+					Add(new ChannelData(c));
+				ApplyPalette(palette);
 			}
 		}
 
@@ -59,6 +73,22 @@
 			{
 				if (IdentifierFilter.Contains((ushort)c.Identifier))
 					Add(c);
+			}
+		}
+
+		/// <summary>
+		/// Recolors every channel by its position in this collection, cycling through the chosen
+		/// palette. A filtered view shares its channels with the master collection, so recoloring
+		/// a view also recolors those channels in the master.
+		/// </summary>
+		public void ApplyPalette(ChannelPalette palette)
+		{
+			List<string> colors = PaletteColors(palette);
+			for (int i = 0; i < Count; i++)
+			{
+				// Colors cycle: with the 16 pastel colors the 17th channel (index 16) takes the
+				// first color again; the 15 bright colors wrap one channel sooner.
+				this[i].SeriesColor = ColorTranslator.FromHtml(colors[i % colors.Count]);
 			}
 		}
 
